Chapter 7 Level 7 can only play its scripted scene forwards. Once the camera has zoomed in and Bruna has faded, there is no way back to the opening shot, so staging a return or retrying the zooms and fades means restarting the level.

Please add a "Return to opening shot" action, callable from code as ReturnToOpeningShot and from the component's context menu, with an adjustable duration. It should bring back the camera's starting view and a fully visible Bruna, leaving her emotion alone. Starting the first fade should stop any fade of hers already running.

The script moves in one direction only. Start caches the camera's orthographic size and launches the zoom toward the picture frame, a second zoom frames Bruna with the frame, and two fade stages take her from opaque down to 0.3 and then to 0. Each of those has a way in, and none has a way out. The stages carry ContextMenu attributes, so someone is meant to trigger them by hand in play mode, and that person gets one good run before the scene is stuck in its end state.

Part of the cause is simply what gets remembered. Start keeps _initialOrthoSize but not the direction the camera faces, and the zooms turn the camera as well as resize it. The size could be put back today, while the rotation is lost as soon as the first zoom begins. So the starting rotation has to be cached at the same moment as the size, before LookAtFrame is started, because that is the last point at which the camera still shows the opening view.

For the camera I want one more coroutine that goes from wherever the camera is now to the cached pair. It reads the current rotation and size on entry, interpolates both, and writes the exact cached values after the loop. That last write matters: a loop conditioned on time being less than the duration never evaluates a percentage of 1, and a return that stops slightly short would leave each replay starting from a slightly different view.

The zooms work with a gaze point ten units ahead of the camera, and I could run that idea backwards. I prefer interpolating the rotation itself. A gaze point says where the camera looks but not how it is rolled, so a camera that begins with a slight tilt would not get it back. Quaternion.Slerp ends on precisely the rotation that was stored. The price is that the path between two level views can carry a trace of roll midway, which should be hard to notice over angles this small and is gone by the end.

The return belongs in _currentlyExecutingCoroutine rather than in a field of its own. Start already puts the first zoom there, and the second zoom probably swaps itself in through the same field. If the return does likewise, whichever camera move is requested last wins, and two coroutines never fight over the same camera. The comment in the second zoom speaks of continuing from where the first zoom was interrupted; that now has to cover the return too, so its wording becomes more general.

Take a camera that starts at size 5 with the second zoom set to a share of 0.5, so it ends near 2.5. Today it stays there for good. With a return lasting 2 seconds, the size is about 3.75 after one second and exactly 5 once the move finishes, with the rotation halfway back at the first of those moments and equal to the cached one at the second.

Bruna needs the same treatment, and most of it exists. DoFadeOutBruna already takes a from and a to, so fading her in is the same routine run from _brunaFadeOutAmount up to 1. If she was left at about 0.3 by the first stage, a 2 second return has her near 0.65 halfway through and at 1 when it ends. Writing a second fade loop would only duplicate the material handling for no benefit.

There is one thing that routine does which nothing undoes: it sets _AlphaToCoverage to 0 on every material. Bringing alpha back to 1 while leaving that at 0 would make her look restored without her materials really being as they were. I don't want to assume the original value was 1, so the fade records what each material holds before overwriting it. It records only once per material, since a second stage run right after the first would otherwise read back the 0 and remember that instead. The HasProperty check keeps a material lacking the property from being queried for it.

Wrapping the existing fade needs some care. I step the inner enumerator by hand and yield whatever it yields, so the whole thing is one coroutine and a single StopCoroutine call ends it. Handing the inner enumerator to Unity as a nested coroutine would make stopping depend on how nesting is treated. Once the inner fade is done, the wrapper sets _brunaFadeOutAmount to 1 itself, because with a duration of zero no intermediate step would have stored it, and the second stage relies on that field as its starting point.

Sharing _fadeOutBrunaCoroutine between fading out and fading back in means FadeOutBruna_2 stops a running return without any new logic; only its comment has to stop claiming that the interrupted fade is always the first stage. FadeOutBruna_1 is different: today it overwrites the field without stopping anything. Called during a return, it would leave two coroutines writing opposite alphas each frame. It therefore stops the current fade first, if there is one. That also changes what happens when it is called twice in quick succession: the earlier run ends now, where at present both keep going. A normal first call finds the field empty and starts from 1 toward 0.3 as before.

Two states call for doing less. Before Start has launched the first zoom, the cached size and rotation are still unset, and moving the camera to them would be wrong; the camera is showing the opening view anyway, so the action returns without touching anything. And if no fade has ever been started, _brunaFadeOutAmount is still its default of 0, so fading from it would make a visible Bruna vanish and reappear. An empty _fadeOutBrunaCoroutine tells me that case apart, and then only the camera moves.

Her emotion stays out of this. The second zoom switches it partway through, but the script has no record of what it was beforehand, and picking a name would be a guess about the level. Whoever calls the action can set the expression they want next to it. I state that limit in the summary comment so it isn't mistaken for an oversight.

One duration covers both the camera and the fade, since the two belong to one gesture and should finish together. I default it to 2 seconds, shorter than the 6 second fade, because going back is usually less of a moment than going in. Zero works as an immediate cut: both loops are skipped and the closing assignments apply the end state directly, with no division by zero. The field is new, so levels already saved keep all their present settings and behave as before until the action is called.

Callers set the camera, the frame, the shares and the durations and then invoke the second zoom and both fades, and all of that keeps its names and signatures. Tests should pin the exact size and rotation after a return from a finished zoom and from an interrupted one, alpha at 1 and the coverage value back to its original after both fade stages, an untouched Bruna when no fade has run, and no effect during the initial half second. I would add one where FadeOutBruna_1 is called midway through a return and the alpha still settles at 0.3, and one with a duration of zero followed by FadeOutBruna_2, which should start from 1.

@@ -1,10 +1,11 @@
 /*
  * Drives the camera and Bruna's look for a scripted scene. After a half-second delay Start caches
- * the character tiles and the camera's starting orthographic size, then runs a zoom that turns
- * toward the picture frame. A second zoom replaces the running one and frames Bruna with the
- * frame, switching her emotion partway through. Bruna's sprites fade in two stages, the second
- * continuing from wherever the first was stopped. Both zooms and the fades rely on values Start
- * sets, and the second fade expects the first to have run.
+ * the character tiles and the camera's starting rotation and orthographic size, then runs a zoom
+ * that turns toward the picture frame. A second zoom replaces the running one and frames Bruna
+ * with the frame, switching her emotion partway through. Bruna's sprites fade in two stages, the
+ * second continuing from wherever the first was stopped. A return to the opening shot takes the
+ * camera back to the cached view and fades Bruna in again if she was faded. The zooms, the fades
+ * and the return rely on values Start sets, and the second fade expects the first to have run.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,14 @@
     public float fadeOutDuration = 6f;
     private float _brunaFadeOutAmount;
     private IEnumerator _fadeOutBrunaCoroutine;
+
+    // The value each of Bruna's materials had before the first fade switched it off.
+    private readonly Dictionary<Material, float> _initialAlphaToCoverage = new Dictionary<Material, float>();
+
+    [Space]
+    [Tooltip("Seconds the camera and Bruna take to get back to the opening shot. 0 cuts straight to it.")]
+    public float returnToOpeningShotDuration = 2f;
+    private Quaternion _initialRotation;
     
     private IEnumerator Start()
     {
@@ -43,6 +52,7 @@
         _toveTile = PlayerCharacterManager.Instance.tove.runtimeTileReference;
 
         _initialOrthoSize = camera.orthographicSize;
+        _initialRotation = camera.transform.rotation;
 
         _currentlyExecutingCoroutine = LookAtFrame(pictureFrameZoomDuration, pictureFrameTargetOrthoSizePercent);
         StartCoroutine(_currentlyExecutingCoroutine);
@@ -86,7 +96,7 @@
 
         var cameraStartDir = cameraTransform.position + cameraTransform.forward * 10;
         
-        // The zoom starts from the current size, so it continues from wherever the first zoom was
+        // The zoom starts from the current size, so it continues from wherever the previous move was
         // interrupted, while the target is still a share of the initial size.
         var startOrthoSize = camera.orthographicSize;
         var targetOrthoSize = _initialOrthoSize * targetOrthoSizePercent;
@@ -121,6 +131,78 @@
     
     
     /// <summary>
+    /// Takes the camera back to the view it had when Start cached it, and makes Bruna opaque again
+    /// if a fade has been started on her. Her emotion stays as it is.
+    /// </summary>
+    [ContextMenu("Return to opening shot")]
+    public void ReturnToOpeningShot()
+    {
+        // Until Start has launched the first zoom, the opening shot is still on screen.
+        if (_currentlyExecutingCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_currentlyExecutingCoroutine);
+        _currentlyExecutingCoroutine = MoveCameraToOpeningShot(returnToOpeningShotDuration);
+        StartCoroutine(_currentlyExecutingCoroutine);
+
+        // Without an earlier fade Bruna is still opaque, and _brunaFadeOutAmount holds no real alpha.
+        if (_fadeOutBrunaCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_fadeOutBrunaCoroutine);
+        _fadeOutBrunaCoroutine = DoFadeBrunaBackIn(returnToOpeningShotDuration);
+        StartCoroutine(_fadeOutBrunaCoroutine);
+    }
+
+    private IEnumerator MoveCameraToOpeningShot(float duration)
+    {
+        var cameraTransform = camera.transform;
+
+        var startRotation = cameraTransform.rotation;
+        var startOrthoSize = camera.orthographicSize;
+
+        var time = 0f;
+        while (time < duration)
+        {
+            var percent = time / duration;
+            camera.orthographicSize = Mathf.Lerp(startOrthoSize, _initialOrthoSize, percent);
+            cameraTransform.rotation = Quaternion.Slerp(startRotation, _initialRotation, percent);
+
+            time += Time.deltaTime;
+            yield return new WaitForEndOfFrame();
+        }
+
+        // The loop ends before percent reaches 1, so the exact opening view is written here.
+        camera.orthographicSize = _initialOrthoSize;
+        cameraTransform.rotation = _initialRotation;
+    }
+
+    private IEnumerator DoFadeBrunaBackIn(float duration)
+    {
+        // The fade is stepped by hand, so stopping this coroutine stops the fade with it.
+        var fade = DoFadeOutBruna(duration, _brunaFadeOutAmount, 1f);
+        while (fade.MoveNext())
+        {
+            yield return fade.Current;
+        }
+
+        // A later fade resumes from here, even if the duration was 0 and no step was stored.
+        _brunaFadeOutAmount = 1f;
+
+        foreach (var material in materialsToFade)
+        {
+            if (_initialAlphaToCoverage.TryGetValue(material, out var alphaToCoverage))
+            {
+                material.SetFloat(AlphaToCoverage, alphaToCoverage);
+            }
+        }
+    }
+
+    /// <summary>
     /// Cached property IDs spare a string lookup on every SetFloat call.
     /// </summary>
     private static readonly int Alpha = Shader.PropertyToID("_Alpha");
@@ -129,6 +211,13 @@
     [ContextMenu("Fade out Bruna 1")]
     public void FadeOutBruna_1()
     {
+        // A fade that is still running, such as the one back to the opening shot, would keep
+        // writing its own alpha, so it stops first.
+        if (_fadeOutBrunaCoroutine != null)
+        {
+            StopCoroutine(_fadeOutBrunaCoroutine);
+        }
+
         // The first stage fades from fully opaque 1 down to 0.3.
         _fadeOutBrunaCoroutine = DoFadeOutBruna(fadeOutDuration, 1f, 0.3f);
         StartCoroutine(_fadeOutBrunaCoroutine);
@@ -137,7 +226,7 @@
     [ContextMenu("Fade out Bruna 2")]
     public void FadeOutBruna_2()
     {
-        // The first stage stops wherever it is, and the fade resumes from the last value it wrote
+        // The previous fade stops wherever it is, and this one resumes from the last value it wrote
         // to _brunaFadeOutAmount, so the alpha does not jump.
         StopCoroutine(_fadeOutBrunaCoroutine);
         _fadeOutBrunaCoroutine = DoFadeOutBruna(fadeOutDuration, _brunaFadeOutAmount, 0f);
@@ -157,6 +246,12 @@
 
         foreach (var material in materialsToFade)
         {
+            // The value is recorded only once, because a later fade may read back the 0 set here.
+            if (!_initialAlphaToCoverage.ContainsKey(material) && material.HasProperty(AlphaToCoverage))
+            {
+                _initialAlphaToCoverage.Add(material, material.GetFloat(AlphaToCoverage));
+            }
+
             material.SetFloat(AlphaToCoverage, 0);
         }
 
